Replaying the queued offline requests to the server can take a while when many have built up, but the caller learns nothing until the whole replay ends and the list of rejection messages comes back. A screen that starts a sync cannot show how many records are pending or how far along it is. Callers should be able to follow the replay record by record, with the count handled so far and the total pending. A failing progress display must not stop the remaining requests from being sent. Existing callers of the sync must get exactly the same result as today.

The parameterless SyncWithTorrerioServer loads the unprocessed ServiceDatas and walks them with foreach. It hands each one to the single-record overload and collects any non-empty result into ErrorMessages. Only when every record has been tried, or an exception ends the loop, does the caller get the list back. Nothing is reported on the way, and the total is never known to the caller, because the records are only enumerated as they are sent.

I want an optional callback that receives the number of records handled so far and the number pending. The plainest shape that needs no new type is an Action<int, int>. I add it as a second overload, and the existing parameterless method becomes a one-line call into it with a null callback. Everything that calls SyncWithTorrerioServer() today still compiles and gets the same list. A SyncWithTorrerioServer overload already takes an IServiceData, so the forwarding call casts null to Action<int, int> to avoid an ambiguous call. Any caller that passes a bare null literal would now hit that ambiguity, but that is probably nobody, since such a call meant a null record.

To report a total from the start, I first copy the enumerated records into a List<ServiceData> and then loop over it by index. This relies only on ServiceDatas being enumerable as ServiceData, which the existing foreach already shows. The records are still disposed through datas.Dispose() after the loop. Each element is still passed to the same single-record overload, so marking and saving a record as processed happens exactly as before. I considered reporting from inside the single-record overload, but that method also serves one-off calls and knows nothing of a batch, so the batch loop is the right owner of the count.

The callback fires once with zero before the first record is sent, so a display can show "0 of N" at once, and an empty queue still gets one call of (0, 0). It then fires after each record, whether the server accepted or rejected it. A rejection is still only a message in the list and does not stop the loop. If the single-record overload throws, the existing catch still ends the loop and appends ex.Message. In that case no progress call is made for that record, which is honest: it was not handled.

A callback that throws is a separate matter. If it were called bare inside the try, a broken progress bar would abort the whole sync and its exception message would land among the server's rejection messages. That is wrong on both counts. So the call goes through a small private static helper. It returns at once when the callback is null, and otherwise catches any exception and logs it with LogThis, the same way SetHeaderInfo and GetServiceBody deal with failures they choose to survive. The replay then carries on with the next record.

As an example, take a queue of three records where the second is rejected with the message "X". Today the caller waits and receives a list holding "X". With a callback, it now sees (0, 3), (1, 3), (2, 3) and (3, 3) in that order and still receives a list holding "X". With an empty queue, today returns an empty list. Now the callback sees (0, 0) once and the list is empty as before. If the callback throws on every call, the same three-record queue is still fully replayed, four entries are logged, and the returned list is still just "X".

The file's opening comment describes the sync, so I extend it to say the replay can tell the caller how far it has got. The new overload gets its own summary describing when the callback is called and that a null one reports nothing. The old summary on the parameterless method stays true as written. No header, body, footer or stored format changes, so nothing the server or saved data depends on is touched.

A test should pin down the order and values of the progress calls for a mixed queue of accepted and rejected records. It should also check the single (0, 0) call for an empty queue. Two more checks matter: a throwing callback must neither stop the replay nor add to the returned messages, and the parameterless overload must return the same list as before for the same queue.

@@ -5,7 +5,8 @@
  * Message and ReturnDataset are then read back. Download methods pass the returned tables to the
  * table classes for storage, while the search methods hand them to the caller.
  * SyncWithTorrerioServer replays queued requests stored in the database and marks each one
- * processed once the server accepts it. SetHeaderInfo reads CurrentTimecardUser, which
+ * processed once the server accepts it, optionally telling the caller after each record how far
+ * the replay has got. SetHeaderInfo reads CurrentTimecardUser, which
  * Authenticate fills through UserInfo.Add, so other requests carry whatever user Authenticate last
  * stored.
  */
@@ -197,17 +198,35 @@
         /// </summary>
         public List<string> SyncWithTorrerioServer()
         {
+            return SyncWithTorrerioServer((Action<int, int>)null);
+        }
+
+        /// <summary>
+        /// Same replay, calling progress with the number of queued records handled so far and the
+        /// number pending when the sync started: once with zero before the first record is sent,
+        /// then after each record, accepted or rejected. The records are read in full first so the
+        /// total is known from the start. A null progress reports nothing.
+        /// </summary>
+        public List<string> SyncWithTorrerioServer(Action<int, int> progress)
+        {
             List<string> ErrorMessages = new List<string>();
             try
             {
                 ServiceDatas datas = ServiceDatas.GetUnProcessed(DbFactory);
+                List<ServiceData> pending = new List<ServiceData>();
                 foreach (ServiceData serviceData in datas)
                 {
-                    var result = SyncWithTorrerioServer(serviceData);
+                    pending.Add(serviceData);
+                }
+                ReportSyncProgress(progress, 0, pending.Count);
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    var result = SyncWithTorrerioServer(pending[i]);
                     if (!string.IsNullOrEmpty(result))
                     {
                         ErrorMessages.Add(result);
                     }
+                    ReportSyncProgress(progress, i + 1, pending.Count);
                 }
                 datas.Dispose();
                 return ErrorMessages;
@@ -385,6 +404,23 @@
             }
         }
 
+        /// <summary>
+        /// Passes the sync position to the caller's callback. A failing callback is logged so that
+        /// the remaining queued requests are still sent.
+        /// </summary>
+        private static void ReportSyncProgress(Action<int, int> progress, int done, int total)
+        {
+            if (progress == null) return;
+            try
+            {
+                progress(done, total);
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+            }
+        }
+
         private static readonly object dummyObject = new object();
     }
 }
